When a size row or a selected color is rejected, the error often gives the wrong reason: an unconfirmed value is reported as a measurement-count or image-role problem, and the stated row limit is always 6. Errors should name the item and real cause, so users know what to correct.

The size checks join three conditions with `||` and answer all of them with one sentence, that every size needs 1 to 8 sourced measurements. A row whose `Size` is unconfirmed, or whose measurements are within that range but include an unconfirmed one, gets the same text, with no hint of which row is at fault. The color check has the same flaw: an unconfirmed `color.Name` ends in the message that the image must be marked as a color or hero image. The row limit compares against `template.MaxSizeRows`, yet its message always says 1到6.

I want each cause to have its own sentence. For sizes that means walking the rows and testing the three conditions in their present order, quoting `row.Size.Value` each time. Keeping the single `Any` and writing a longer message that lists every possible cause would be smaller, but the user would still have to search the table. For unconfirmed measurements I can also list their keys, since one row may hold up to eight. For colors, only the name condition needs splitting off; the remaining conditions all concern the image, so the existing text fits them.

Take a row M, confirmed, with two measurements of which 胸围 is unconfirmed. Today the error asks for 1 to 8 measurements, which M already has; afterwards it reads 尺码“M”的测量值尚未确认：胸围。 With a template limit of 4 and five rows, today's message says 1到6, which five rows satisfy; afterwards it says 1到4.

The same inputs are accepted and rejected as before, and the exception type stays `InvalidOperationException`. Only message texts differ, so any caller that matches on them would notice, which probably still deserves a check. A blank unconfirmed size gives empty quotes, which is still a correct cause. Tests should pin one message per cause, that the first failing row is the one named, and that a color with a confirmed name but a wrong image role keeps its current text.

@@ -42,13 +42,19 @@
         var sizeUnit = facts.Fields.TryGetValue("size_unit", out var su) && su.UserConfirmed ? su.Value.Trim() : string.Empty;
         // The upper row limit comes from template.MaxSizeRows.
         if (facts.SizeTable.Count is < 1 || facts.SizeTable.Count > template.MaxSizeRows)
-            throw new System.InvalidOperationException("必须提供1到6行真实尺码数据。");
+            throw new System.InvalidOperationException($"必须提供1到{template.MaxSizeRows}行真实尺码数据。");
         // Every row needs a confirmed size and 1 to 8 measurements, and each measurement must be
         // confirmed.
-        if (facts.SizeTable.Any(row => !row.Size.UserConfirmed
-            || row.Measurements.Count is < 1 or > 8
-            || row.Measurements.Values.Any(value => !value.UserConfirmed)))
-            throw new System.InvalidOperationException("每个尺码都必须包含1到8个有来源的实际测量值。");
+        foreach (var row in facts.SizeTable)
+        {
+            if (!row.Size.UserConfirmed)
+                throw new System.InvalidOperationException("尺码“" + row.Size.Value + "”尚未确认，请先核对。");
+            if (row.Measurements.Count is < 1 or > 8)
+                throw new System.InvalidOperationException("尺码“" + row.Size.Value + "”必须包含1到8个有来源的实际测量值。");
+            var unconfirmed = row.Measurements.Where(cell => !cell.Value.UserConfirmed).Select(cell => cell.Key).ToArray();
+            if (unconfirmed.Length > 0)
+                throw new System.InvalidOperationException("尺码“" + row.Size.Value + "”的测量值尚未确认：" + string.Join("、", unconfirmed) + "。");
+        }
         if (facts.ImageRoles.Any(role => !role.UserConfirmed))
             throw new System.InvalidOperationException("请逐张核对并确认每张商品图片的角色。");
         // Role order from this point drives the order of details, models, looks and
@@ -84,8 +90,12 @@
         // A selected color is valid only if its name is confirmed and its image is confirmed as
         // either a color image or the hero.
         foreach (var color in colors)
-            if (!color.Name.UserConfirmed || !roles.TryGetValue(color.ImageId, out var colorRole) || !colorRole.UserConfirmed || colorRole.Role is not ("color" or "hero"))
+        {
+            if (!color.Name.UserConfirmed)
+                throw new System.InvalidOperationException("颜色“" + color.Name.Value + "”的名称尚未确认，请先核对。");
+            if (!roles.TryGetValue(color.ImageId, out var colorRole) || !colorRole.UserConfirmed || colorRole.Role is not ("color" or "hero"))
                 throw new System.InvalidOperationException("颜色“" + color.Name.Value + "”图片需要标为颜色图或主视觉图。");
+        }
 
         // Some values are written under two keys for the layout: name and copy_title, composition
         // and material_composition, and model_ids and main_model_ids.
